A cost schema line that has never been saved can come out of the grid marked as an existing one. If the user adds a line and then uses the menu to insert another, the earlier line returns with a filled code and is later handed over as modified instead of added. The inserted line itself is open to the same mix-up. Saving may then try to update a record that does not exist. New lines should stay marked as new, however many menu inserts happen, until lines are loaded into the grid afresh. Lines that are really saved must still count as modified.

The decision sits in OnSaveRowToDataTable. It takes a filled Code as proof that the line already exists: exist is simply the negation of r.Code.IsEmpty(), and that flag goes straight into SetRowStateAddedOrModified. A line without a code gets TempCode on the spot and is reported as not existing. That works as long as a temporary code never finds its way back into the grid.

MenuEvent_AddRow is where it does find its way back. It reads the grid with GetData, inserts a row into the resulting table and hands the whole table to SetData. GetData probably runs every row through OnSaveRowToDataTable, so each unsaved line has a temporary code in that table, and the reload writes it into the grid. The new row is initialised with TempCode as well, which most likely lands in its Code. From then on a filled Code no longer means that the line is saved.

Take a grid with one saved line whose code is 17 and a second line the user has just typed, with an empty code. Without a menu insert, reading the grid gives exist true for 17 and false for the second line, which is right. Now let the user insert a row first, and say the temporary code handed to the second line is T1. The reload puts T1 in its Code, and on the next read r.Code.IsEmpty() is false, so exist is true and the line is marked as modified although nothing was ever stored under T1. The same typed line gets two different states depending only on whether the menu was used in between.

How much damage follows depends on the saving code, which I still have to check. An update aimed at a code that is not in the table would probably touch nothing, and the line would be lost without a word. Even if the saving side happens to cope, the row state the grid reports is wrong, and the grid is the one place that knows which codes it gave out itself.

So I let the grid remember them. A set, myTempCodes, holds each code obtained through a small method, NewTempCode, and both places that ask for TempCode go through it. IsSavedCode then answers the real question: the code is filled and is not one of ours. In the example 17 is not in the set and still gives exist true, while T1 is in the set and gives false, so the second line is marked as added before and after any number of inserts. The line keeps T1 as its code, because a new one is taken only when r.Code is empty.

The obvious alternative is to blank the temporary codes in the table before reloading, so that an empty cell keeps its old meaning. I don't like it, because several unsaved lines would then share an empty Code in one table, and if Code is a key there, that fails. Looking at the RowState of whatever table arrives in SetData is no better: a table filled by hand from a query can hold saved lines in the added state, and those would start to be inserted again. Recording only what the grid itself hands out rests on no such guess.

The set must not outlive the lines it describes. A temporary code might be kept as the final one when the line is stored, and after that the line really exists. The schema form passes CurrentDataRow.Lines to SetData, so that call is the natural point to start over, and SetData clears the set before loading. Lines passed in from outside are therefore judged by their code alone, exactly as today. One limit remains: if a caller feeds an unsaved result of GetData back through SetData, those lines count as saved, which is also today's behaviour.

That clearing is why the menu insert can no longer call SetData, since it would forget the very codes it has just produced. I split the loading part, LoadFromDataTable plus the intermediate-cost list, into ReloadLines. SetData clears and then calls it; MenuEvent_AddRow calls it directly. The reload does the same two things as before in both cases, and UpdateLineNo still follows the insert.

A few smaller cases hold up. If TempCode returns the same text on every read, the set holds one entry and the check still works, because that text is no saved code. If it returns a fresh one each time, every read of the grid that meets lines with an empty code leaves a few unused entries behind until the next SetData, which is harmless. A deleted line leaves its code in the set, and nothing looks it up again. HashSet needs System.Collections.Generic, so that import comes along.

A test should load one saved line, append a line with a description, send a menu insert outside OK mode in the before phase, and read the grid. The saved line must be modified, the typed and the inserted line added. A second insert before reading should change nothing about that. After passing a table with filled codes to SetData, every one of its lines should read as modified again. The check on the saved line matters most, since marking it as added would be as bad as the fault I am removing.

@@ -5,11 +5,14 @@
  * shared list. SetData loads a data table and then re-applies the intermediate-cost list. Appends,
  * menu inserts and menu deletes each end in UpdateLineNo, which renumbers LineNo from 1 to
  * RowCount. In OK mode the grid neither appends a blank row on a press nor accepts a menu insert.
+ * Temporary codes given to unsaved lines are remembered until the next SetData, so that these
+ * lines are still saved as added after a menu insert has reloaded the grid.
  */
 #pragma warning disable 108,114
 
 namespace ValmeTor.BxPPSForms
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 
@@ -69,6 +72,12 @@
 		/// the life of the grid.
 		/// </summary>
 		protected BxLibCore.BxValidValues myIntermediateCostVV = null;
+
+		/// <summary>
+		/// Temporary codes handed out by this grid since the last SetData. A line carrying one of
+		/// them is not saved yet, although its Code is filled.
+		/// </summary>
+		protected HashSet<string> myTempCodes = new HashSet<string>();
 
 		public override void InitializeComponent()
 		{
@@ -216,6 +225,18 @@
 				ClearAll();
 				return;
 			}
+			// Lines passed in from outside are judged by their code alone, so the temporary codes
+			// of the previous content must not be applied to them.
+			myTempCodes.Clear();
+			ReloadLines(table);
+		}
+
+		/// <summary>
+		/// Loads the table and re-applies the intermediate-cost list. Unlike SetData it keeps the
+		/// remembered temporary codes, so it suits a table that was read from this grid.
+		/// </summary>
+		protected void ReloadLines(BxPPSDataSet.MaCCCostSchemaLineDataTable table)
+		{
 			LoadFromDataTable(table, true);
 			myIntermediateCostColumn.ValidValues = IntermediateCostVV;
 		}
@@ -273,12 +294,14 @@
 					// UpdateLineNo numbers them 1 to 6.
 					var tbl = GetData();
 					var row = tbl.NewMaCCCostSchemaLineRow();
-					row.DoInitializationToWorkAroundTheADONETInsanity(App.BLLModulesManager.GetBLLModule().TempCode);
+					row.DoInitializationToWorkAroundTheADONETInsanity(NewTempCode());
 					int[] selectedRows = GetSelectedRows();
 					// With nothing selected, tbl.Count places the new row at the end.
 					int selectedRow = (selectedRows.GetLength(0) > 0) ? selectedRows[0] : tbl.Count;
 					tbl.Rows.InsertAt(row, selectedRow);
-					SetData(tbl);
+					// Not SetData: it would forget the temporary codes that tbl now carries, and
+					// the unsaved lines would pass for saved ones.
+					ReloadLines(tbl);
 					UpdateLineNo();
 				}
 			}
@@ -302,13 +325,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes a temporary code for an unsaved line and remembers it.
+		/// </summary>
+		protected string NewTempCode()
+		{
+			string code = App.BLLModulesManager.GetBLLModule().TempCode;
+			myTempCodes.Add(code);
+			return code;
+		}
+
+		/// <summary>
+		/// True if the code is filled and was not handed out by this grid as a temporary one.
+		/// </summary>
+		protected bool IsSavedCode(string code)
+		{
+			return !code.IsEmpty() && !myTempCodes.Contains(code);
+		}
+
 		protected override void OnSaveRowToDataTable(DataTable table, DataRow row, int i)
 		{
 			BxPPSDataSet.MaCCCostSchemaLineRow r = (BxPPSDataSet.MaCCCostSchemaLineRow)row;
 			// Code is set before the base call so the stored row carries it. The row state then
-			// follows whether a code already existed.
-			bool exist = (!r.Code.IsEmpty());
-			if (!exist) r.Code = App.BLLModulesManager.GetBLLModule().TempCode;
+			// follows whether the line had a saved code; a temporary code that came back into the
+			// grid with a menu insert is kept, but does not count as saved.
+			bool exist = IsSavedCode(r.Code);
+			if (r.Code.IsEmpty()) r.Code = NewTempCode();
 			r.Name = r.Code;
 			base.OnSaveRowToDataTable(table, row, i);
 			r.SetRowStateAddedOrModified(exist);
